The generated example sources tell us nothing while they run. If the background loop dies on an unexpected exception, nothing is written when it happens. If it falls behind 30 frames per second it catches up without a word, and a planned signal dropout looks the same as a real fault. Please have each source report to the standard .NET trace output, tagged with its device id: loop start and end, signal loss and return, falling behind and recovering, and any failure. Frames, audio, timing, statuses and exceptions must stay as they are, and the output must not flood.

The loop that produces the examples starts with `Task.Run(() => Run(stop.Token))`, and the resulting task goes into `worker`. From then on, that task is the only record of what happens inside. If something in `Run` throws, the exception sits in the task until somebody awaits it, which probably means until the source is stopped. A capture can freeze part-way through with no indication of when or why.

The second silent spot is pacing. At the bottom of the loop, `wait` is the time left until the next frame is due, and a positive value leads to `Task.Delay`. A negative value simply skips the delay, so the loop runs flat out until it has caught up. That behaviour is right and I keep it, but nothing says that it happened. On a loaded machine the result is a burst of frames that is hard to tell from a bug in whatever consumes them.

The third is the dropout. The loop calls `SetStatus` when the signal state changes, and subscribers get the status, but nothing ties that change to a frame number. Anyone reading diagnostics afterwards wants to know that the signal went away at frame 90 on purpose. `WebsiteCaptureRunner` puts this provider into an `InputCatalog` next to other providers, so every message also needs the device id to be of use.

I use `System.Diagnostics.Trace`. The file already writes that namespace out in full for its stopwatch, it needs no package and no constructor parameter, and the parameterless construction in the runner keeps compiling. The obvious alternative is to push the information through `StatusChanged`, but that would alter texts and event counts that a user interface probably displays, and these sources exist for documentation pictures. Whether the application attaches a trace listener of its own still has to be checked; without one, the output goes to the default listener.

For failures I put a thin wrapper, `RunTraced`, around `Run` instead of adding a try block inside it, so the whole loop body does not have to be re-indented. The wrapper also covers the preview and conversion work at the top of `Run`, before any frame exists. It writes the exception and rethrows it with a bare `throw`, so the task still ends with the same exception. The filter lets an `OperationCanceledException` through without an error line when the token really is cancelled, since that is how the loop normally ends. The same exception type without a cancelled token is reported as a failure.

The closing summary sits in a `finally`, so it appears after a stop, after a failure, and also when the caller's own token ends the loop. It gives completed frames, late frames and the worst lag. These figures live in fields that the wrapper resets at the start of each run, so a restarted source does not carry over old numbers. Only the worker reads or writes them, so they need no locking.

Pacing needs some care to avoid flooding, because a catch-up can pass through the loop many times in quick succession. `TrackPacing` therefore writes a warning only when the lag first exceeds one frame interval, and one further line when `wait` turns positive again. Smaller slips are still counted as late frames and feed the worst lag, but they get no line of their own, because an overrun of a few milliseconds is ordinary timer behaviour. A `wait` of exactly zero is neither late nor recovered.

Take a stall in which frame 9 finishes with the clock at 400 ms. Frame 10 is due at about 333 ms, so `wait` is about minus 67 ms; today the delay is skipped and nothing else happens. With the new lines, the source warns that it is 67 ms behind before frame 10. If the following frames take 10 ms each, frames 11 and 12 are also overdue but write nothing, and at frame 13, due at about 433 ms with the clock at 430, one line says it is back on schedule. The summary then includes three late frames and a worst lag of 67 ms.

Now take a reception source with a status subscriber that throws when the signal drops. Today `SetStatus` throws out of the loop at frame 90 and no output exists. With the change, the signal message comes first, giving frame 90 and 3000 ms, then an error saying the loop failed after 90 completed frames with the exception text, then the summary. I write the signal line before calling `SetStatus` for exactly that reason: a throwing subscriber must not hide the transition that set it off.

A test can attach a trace listener and pin down a few things: a normal stop gives a start line and a summary but no error, a throwing subscriber gives exactly one error and the awaited task still surfaces the same exception, and a reception run past frame 180 gives one lost and one restored line. Pacing depends on the real clock, so a test there should stall a subscriber for well over one frame interval and look for the warning, not for exact milliseconds.

@@ -5,6 +5,8 @@
  * six-channel tones, changing metadata, flash-and-beep sync with an optional 3-frame audio offset,
  * or a video dropout. Frames are paced against a stopwatch so that frame n is due at n/30 seconds.
  * StartAsync begins the loop, StopAsync cancels and awaits it, and DisposeAsync calls StopAsync.
+ * Each loop reports its start, signal changes, late spells, failure and a closing summary to
+ * System.Diagnostics.Trace, tagged with the device id.
  */
 using BroadcastMonitor.Core;
 using System.Text;
@@ -59,6 +61,12 @@
         public event Action<VideoFrame>? FrameArrived;
         public event Action<AudioPacket>? AudioArrived;
         public event Action<VideoInputStatus>? StatusChanged;
+        private static readonly TimeSpan FrameInterval = TimeSpan.FromSeconds(1 / 30.0);
+        // Figures for the trace output. Only the worker touches them, and each run resets them.
+        private long completedFrames;
+        private long lateFrames;
+        private TimeSpan worstLag;
+        private bool behind;
         public Source(VideoInputDescriptor descriptor) { Descriptor = descriptor; Status = new(VideoInputState.Stopped, "Generated example stopped"); }
 
         public Task StartAsync(CancellationToken cancellationToken = default)
@@ -67,7 +75,7 @@
             // Linked so that cancelling either the caller's token or StopAsync ends the loop.
             stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             SetStatus(VideoInputState.Running);
-            worker = Task.Run(() => Run(stop.Token));
+            worker = Task.Run(() => RunTraced(stop.Token));
             return Task.CompletedTask;
         }
 
@@ -75,6 +83,54 @@
         {
             Status = new(state, "Generated example · " + state);
             StatusChanged?.Invoke(Status);
+        }
+
+        /// <summary>
+        /// Wraps Run so that every loop leaves a start line and a closing summary. An unexpected
+        /// exception is written as soon as it happens and then rethrown unchanged.
+        /// </summary>
+        private async Task RunTraced(CancellationToken token)
+        {
+            completedFrames = 0;
+            lateFrames = 0;
+            worstLag = TimeSpan.Zero;
+            behind = false;
+            System.Diagnostics.Trace.TraceInformation($"Generated example {Descriptor.DeviceId}: loop started");
+            try
+            {
+                await Run(token).ConfigureAwait(false);
+            }
+            // Cancellation is the normal way for the loop to end, so it is not reported as a failure.
+            catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
+            {
+                System.Diagnostics.Trace.TraceError($"Generated example {Descriptor.DeviceId}: loop failed after {completedFrames} completed frames: {ex}");
+                throw;
+            }
+            finally
+            {
+                System.Diagnostics.Trace.TraceInformation($"Generated example {Descriptor.DeviceId}: loop ended, {completedFrames} frames completed, {lateFrames} late, worst lag {worstLag.TotalMilliseconds:F0} ms");
+            }
+        }
+
+        /// <summary>
+        /// Records how far behind schedule the loop is. Only the start and end of a late spell are
+        /// written, since a catch-up passes here many times in quick succession.
+        /// </summary>
+        private void TrackPacing(long nextFrame, TimeSpan wait)
+        {
+            completedFrames = nextFrame;
+            if (wait < TimeSpan.Zero) lateFrames++;
+            if (-wait > worstLag) worstLag = -wait;
+            if (!behind && -wait > FrameInterval)
+            {
+                behind = true;
+                System.Diagnostics.Trace.TraceWarning($"Generated example {Descriptor.DeviceId}: {-wait.TotalMilliseconds:F0} ms behind schedule before frame {nextFrame}");
+            }
+            else if (behind && wait > TimeSpan.Zero)
+            {
+                behind = false;
+                System.Diagnostics.Trace.TraceInformation($"Generated example {Descriptor.DeviceId}: back on schedule at frame {nextFrame}");
+            }
         }
 
         private async Task Run(CancellationToken token)
@@ -97,7 +153,11 @@
                 // Status is only raised when the dropout state actually changes, not on every
                 // frame.
                 if ((Status.State == VideoInputState.NoSignal) != dropout)
+                {
+                    // Written first, so that a throwing status subscriber cannot hide the change.
+                    System.Diagnostics.Trace.TraceInformation($"Generated example {Descriptor.DeviceId}: signal {(dropout ? "lost" : "restored")} at frame {sequence} ({ts.TotalMilliseconds:F0} ms)");
                     SetStatus(dropout ? VideoInputState.NoSignal : VideoInputState.Running);
+                }
                 VideoAncillaryData metadata = Metadata(sequence);
                 // The stride 7680 is 1920 pixels times 4 bytes.
                 VideoFrame? frame = VideoFrame.Rent(background.Length, 1920, 1080, 7680, VideoPixelFormat.Bgra8,
@@ -172,6 +232,7 @@
                 // The delay is measured to the next frame's due time, so a late frame is followed
                 // immediately by the next and the loop catches up.
                 TimeSpan wait = TimeSpan.FromSeconds(sequence / 30.0) - clock.Elapsed;
+                TrackPacing(sequence, wait);
                 if (wait > TimeSpan.Zero) await Task.Delay(wait, token).ConfigureAwait(false);
             }
         }
